The component that rewrites saved progress at start is all or nothing. Ticking the reset to try the achievements again from zero also wipes every car and headquarters upgrade and puts the money at 10000. Ticking the debugging unlock to complete the achievements also maxes out the upgrades. I want to choose, from the inspector, to keep the saved upgrades, achievements or money while everything else is still rewritten. The choice to keep upgrades or achievements must hold for both the reset and the unlock. With nothing chosen, the saved values must come out exactly as they do today.

The component has two switches, resetear_variables_globales and poner_todos_logros_completados, and each one triggers a fixed series of writes. Nothing inside either series is conditional. Once the reset is on, the eight car upgrade setters receive 0, the four car figures such as VelocidadMaximaCoche go to 0, the headquarters keys go to 0, Money becomes 10000 and the achievement keys go to 0. A tester who wants just one of those effects has to take them all.

The unlock has the same trouble from the other side. It passes 12 to the same eight setters, writes 1 to the same headquarters keys, and then writes 1 to the same achievement keys. Its name speaks of achievements only, so the upgrade writes are easy to forget, and a save with half-built upgrades is lost when all that was wanted was a full achievement screen.

What is missing is a way to say "leave this part alone". I am adding three inspector booleans: conservar_mejoras, conservar_logros and conservar_dinero. I phrase them as keeping rather than including because a plain bool starts as false, and false then means today's behaviour. Scenes already saved with this component, and code that adds it and sets only the two old flags, need no change at all.

The obvious alternative is to split each existing switch into one reset switch and one unlock switch per area. That would multiply the fields, and resetear_variables_globales would need a new meaning or would have to go. Callers set both existing flags by name, with both of them on at once, so those two must remain and must still run reset first and unlock second.

If I only wrapped the present lines in conditions, the upgrade list and the achievement loop would each still exist twice, once per block, differing only in the value written. A key added to one copy and forgotten in the other would then be a quiet mismatch. Since I have to touch both copies anyway, I give each list one home: EscribirMejoras takes the car level and the headquarters value, and EscribirLogros takes the achievement value. The reset calls them with 0, 0 and 0, and the unlock with 12, 1 and 1.

I keep the conditions at the call sites and not inside those two methods. A method called EscribirMejoras that sometimes writes nothing would be misleading, and the reset needs the condition outside in any case, because it has four more writes that belong to the same decision.

Those four are VelocidadMaximaCoche, AceleracionCoche, AgarreCoche and FrenadaCoche. They probably hold the performance that results from the upgrades, so keeping the upgrades while zeroing them would leave a save that contradicts itself. They therefore sit under conservar_mejoras in the reset. The unlock does not write them next to its upgrade setters today, and I leave that as it is: they do not go into the shared method, because the unlock would then start overwriting them.

Take a save with motor level 7, the key MejorasSedeIngenieriaDesbloqueada4 at 1, Money at 84000 and Logro_3Desbloqueado at 1, and run the reset alone. At present that ends as 0, 0, 10000 and 0. With conservar_mejoras and conservar_dinero ticked, it ends as 7, 1, 84000 and 0, which is the "achievements from zero" case. With no new flag ticked, it still ends as 0, 0, 10000 and 0.

Now take both old flags on, with motor level 7 and Logro_3Desbloqueado at 0. Today the motor level goes to 0 and then to 12, and the achievement goes to 0 and then to 1. With conservar_logros ticked, the motor level still finishes at 12 but the achievement key is never written, so it remains 0. If the flag guarded only one of the two blocks, the other one would still overwrite the key, which is why upgrades and achievements need the condition in both places. Money needs it only at the reset's own write of 10000.

The loop limits have to survive the move intact. The headquarters loop covers indices 0 to 15 in four categories, and the achievement loop covers 0 to 39. The achievement key has no separator before its suffix, so I carry the comment that explains this along with the code. The key strings themselves must be the same character for character, since existing saves depend on them.

Inside the default run the order shifts slightly: the headquarters keys are now written before the four car figures in the reset, and right after the car setters in the unlock. Every key is distinct and gets the same value, so the final save is the same. The setters on VariablesGlobales receive an int variable where they used to receive a literal. They probably take int, and a float parameter would accept it too, but the build has to confirm that.

There is a limit to what conservar_logros can promise. Both blocks still write the statistics, for instance SetCampeonatosGanados(10) and SetMillasRealizadas(10000000) in the unlock. If some other part of the game awards achievements by looking at those totals, it could complete one later on its own. That still has to be checked, but it would be the game's normal rule at work and not this component overwriting the save. ReiniciarCampeonato also still runs on every reset, and I should check that it does not touch upgrades or money itself.

A few comments stop being true and need attention. The reset's summary promises that everything listed returns to starting values, the money comment promises 10000 after any reset, and the counter comment claims that every loop below shares one variable, while the two new methods declare their own. The opening description also gains a sentence on the three new flags and their default, so that someone reading only the top knows why a ticked reset may leave some keys alone.

Tests should first pin down the default: with both old flags on and no new one, an upgrade level of 12, headquarters keys of 1 and achievement keys of 1 at indices 0 and 39. Then each new flag deserves a case that seeds a distinctive value, such as level 7 or 84000, and expects it back. For upgrades and achievements that case should run for the reset alone, the unlock alone and both together. The upgrades case should also seed VelocidadMaximaCoche, since that is the write most easily left outside the condition.

@@ -4,6 +4,8 @@
  * and writes starting values. The unlock block runs second and writes maxed-out values. If both
  * flags are ticked, the unlock values win for keys that both blocks write. Keys that only the
  * reset writes (money, drivers, sponsors, car settings, tips) keep their reset values.
+ * The conservar_ flags take upgrades, achievements or money out of both blocks, so those saved
+ * values stay as they are. They are off by default, which makes each block write all its keys.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,22 @@
 {
 	/// <summary>
 	/// When true, Start puts championship, upgrades, stats, staff, sponsors, settings, money and
-	/// achievements back to starting values.
+	/// achievements back to starting values, except for what the conservar_ flags below keep.
 	/// </summary>
 	public bool resetear_variables_globales;//Esto es para resetear los datos del jugador
 	public bool poner_todos_logros_completados;//Esto es para debuggeo
 
+	/// <summary>
+	/// When true, neither block touches the car and headquarters upgrades, and the reset leaves
+	/// the four car figures (speed, acceleration, grip, braking) alone as well.
+	/// </summary>
+	public bool conservar_mejoras;
+	public bool conservar_logros;//Ni el reseteo ni el debuggeo tocan los logros
+	public bool conservar_dinero;//El reseteo no toca el dinero
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     public virtual void  Start (){
-        // One counter is reused by every loop below.
+        // One counter is reused by every loop in this method.
         int i;
 		
 		if(resetear_variables_globales == true){
@@ -29,27 +39,13 @@
 				VariablesGlobales.ReiniciarCampeonato();
 				
 				
-				VariablesGlobales.SetMejorasMotorDesbloqueadas(0);
-				VariablesGlobales.SetMejorasTransmisionDesbloqueadas(0);
-				VariablesGlobales.SetMejorasNeumaticosDesbloqueadas(0);
-				VariablesGlobales.SetMejorasSuspensionDesbloqueadas(0);
-				VariablesGlobales.SetMejorasAerodinamicaDesbloqueadas(0);
-				VariablesGlobales.SetMejorasGasolinaDesbloqueadas(0);
-				VariablesGlobales.SetMejorasEscapeDesbloqueadas(0);
-				VariablesGlobales.SetMejorasFrenosDesbloqueadas(0);
+				if(conservar_mejoras == false){
+					EscribirMejoras(0, 0);
 
-				PlayerPrefs.SetFloat("VelocidadMaximaCoche", 0);
-				PlayerPrefs.SetFloat("AceleracionCoche", 0);
-				PlayerPrefs.SetFloat("AgarreCoche", 0);
-				PlayerPrefs.SetFloat("FrenadaCoche", 0);
-				
-				// Covers indices 0 to 15 for each headquarters upgrade category, the same range
-				// the unlock block sets to 1.
-				for(i=0;i<16;i++){
-					PlayerPrefs.SetInt("MejorasSedeIngenieriaDesbloqueada" + i, 0);
-					PlayerPrefs.SetInt("MejorasSedeAerodinamicaDesbloqueada" + i, 0);
-					PlayerPrefs.SetInt("MejorasSedeFormacionIngenierosDesbloqueada" + i, 0);
-					PlayerPrefs.SetInt("MejorasSedeFormacionMecanicosDesbloqueada" + i, 0);
+					PlayerPrefs.SetFloat("VelocidadMaximaCoche", 0);
+					PlayerPrefs.SetFloat("AceleracionCoche", 0);
+					PlayerPrefs.SetFloat("AgarreCoche", 0);
+					PlayerPrefs.SetFloat("FrenadaCoche", 0);
 				}
 	
 		
@@ -81,31 +77,19 @@
 				for(i=0;i<6;i++)PlayerPrefs.SetFloat("AjustesSuspension_" + i, 50);
 				for(i=0;i<3;i++)PlayerPrefs.SetFloat("AjustesFrenos_" + i, 50);
 		
-				// After a reset the player starts with 10000 money.
-				PlayerPrefs.SetInt("Money",10000);
+				// After a reset the player starts with 10000 money, unless the saved money is kept.
+				if(conservar_dinero == false)PlayerPrefs.SetInt("Money",10000);
 		
 				VariablesGlobales.SetConsejosMostrados(0);
 		
 				//Logros
-				for(i=0; i<40;i++){
-					// The key has no separator before the suffix: i = 3 gives
-					// "Logro_3Desbloqueado". Indices 0 to 39 are written, in the same format the
-					// unlock block uses.
-					PlayerPrefs.SetInt("Logro_" + i + "Desbloqueado", 0);
-				}
+				if(conservar_logros == false)EscribirLogros(0);
 		
 			}
 		
 			
 		if (poner_todos_logros_completados == true){
-			VariablesGlobales.SetMejorasMotorDesbloqueadas(12);
-			VariablesGlobales.SetMejorasTransmisionDesbloqueadas(12);
-			VariablesGlobales.SetMejorasNeumaticosDesbloqueadas(12);
-			VariablesGlobales.SetMejorasSuspensionDesbloqueadas(12);
-			VariablesGlobales.SetMejorasAerodinamicaDesbloqueadas(12);
-			VariablesGlobales.SetMejorasGasolinaDesbloqueadas(12);
-			VariablesGlobales.SetMejorasEscapeDesbloqueadas(12);
-			VariablesGlobales.SetMejorasFrenosDesbloqueadas(12);
+			if(conservar_mejoras == false)EscribirMejoras(12, 1);
 			
 			VariablesGlobales.SetCampeonatosGanados(10);
 			VariablesGlobales.SetMillasRealizadas(10000000);
@@ -121,23 +105,40 @@
 				PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_" + i, 25);
 			}
 			
-			for(i=0;i<16;i++){
-	
-				PlayerPrefs.SetInt("MejorasSedeIngenieriaDesbloqueada" + i, 1);
-				PlayerPrefs.SetInt("MejorasSedeAerodinamicaDesbloqueada" + i, 1);
-				PlayerPrefs.SetInt("MejorasSedeFormacionIngenierosDesbloqueada" + i, 1);
-				PlayerPrefs.SetInt("MejorasSedeFormacionMecanicosDesbloqueada" + i, 1);
-	
-			}
-			
 			//Logros
-			for(i=0; i<40;i++){
-				PlayerPrefs.SetInt("Logro_" + i + "Desbloqueado", 1);
-			}
+			if(conservar_logros == false)EscribirLogros(1);
 		}
 	
     }
     
+    // Writes nivel_coche to the eight car upgrades and valor_sede to indices 0 to 15 of each
+    // headquarters upgrade category.
+    void EscribirMejoras(int nivel_coche, int valor_sede){
+        VariablesGlobales.SetMejorasMotorDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasTransmisionDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasNeumaticosDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasSuspensionDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasAerodinamicaDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasGasolinaDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasEscapeDesbloqueadas(nivel_coche);
+        VariablesGlobales.SetMejorasFrenosDesbloqueadas(nivel_coche);
+
+        for(int i=0;i<16;i++){
+            PlayerPrefs.SetInt("MejorasSedeIngenieriaDesbloqueada" + i, valor_sede);
+            PlayerPrefs.SetInt("MejorasSedeAerodinamicaDesbloqueada" + i, valor_sede);
+            PlayerPrefs.SetInt("MejorasSedeFormacionIngenierosDesbloqueada" + i, valor_sede);
+            PlayerPrefs.SetInt("MejorasSedeFormacionMecanicosDesbloqueada" + i, valor_sede);
+        }
+    }
+
+    // Writes valor to achievements 0 to 39. The key has no separator before the suffix: i = 3
+    // gives "Logro_3Desbloqueado".
+    void EscribirLogros(int valor){
+        for(int i=0; i<40;i++){
+            PlayerPrefs.SetInt("Logro_" + i + "Desbloqueado", valor);
+        }
+    }
+
     public virtual void  Main (){
     }
 }
